ChangeXML can only fill an element that sits exactly two levels below Form, and when a node name repeats it always writes to the first one. Templates with nested sections or several rows of the same name cannot be filled through it. Let the node and attribute names also be slash-separated paths, where any step may end in a one-based position in square brackets, such as Part/Row[2]. Plain names, including namespace-qualified ones, must keep working as they do today, and so must the handling of nodes or attributes that are not found.

ChangeXML takes the Form element, asks it for one direct child called nodeName, then asks that child for one direct child called nodeAttr and sets its Value. That fixes the depth at two levels under Form. Element also returns only the first match, so a second element with the same name can never be reached. Both limits come from handing the two strings straight to Element, which knows nothing beyond a single name.

Take a Form holding a Part with two Row elements, each with a Name. Calling ChangeXML with "Part/Row[2]", "Name" and "Ana" fails now: the string is converted to an XName, a slash is not legal in an element name, and an XmlException comes out. With the new lookup the first step finds Part, the second takes the second Row inside it, and that row's Name becomes "Ana" while the first row is left alone. A call with "Part" and a plain child name still takes one step for each argument and ends at the same element as before.

I prefer to widen what the two existing strings may say over adding a separate method for deep nodes. The signature stays as it is, and a slash in the local name or a closing bracket at its end makes the name invalid today, so no working call can already be using either with another meaning. Using the same lookup for nodeAttr costs nothing extra and lets a value sit deeper inside the chosen node. XPath would offer nesting and positions ready made, but it handles namespaces through prefixes and a resolver, whereas these arguments currently accept the expanded form with the namespace in braces.

That expanded form is the main trap. A namespace URI usually contains slashes, so splitting on every slash would break a name such as {http://x/y}Row that works today. The separator therefore ignores a slash that is followed by a closing brace with no opening brace in between. The slashes inside the URI stay put, while one before or after a qualified name still divides steps. The position is recognised only at the very end of a step, so brackets inside a namespace are not mistaken for it.

Missing elements need care, because the two arguments behave differently now. A nodeName that matches nothing leaves the document untouched, while a nodeAttr that matches nothing ends in a NullReferenceException when Value is set. I keep that difference: the lookup returns null as soon as a step has no match, and ChangeXML treats the result just as it treats the result of Element. A document without Form also still throws for an ordinary name, since the first step is taken on a null element. A null nodeName finds nothing today, and the explicit check at the top of the lookup keeps it quiet instead of letting the split throw.

Positions count from one, as people who know XPath would expect. Position zero, or one past the last match, is simply not found, so Row[5] in a two-row section changes nothing when given as part of nodeName. I do not create missing rows: a template defines its own shape, and quietly adding elements to it would be a different feature. An empty step, as in a doubled slash, is still rejected by the name conversion once the lookup reaches it.

The parameter comments have to change as well, since they speak of a bare name and a caller would have no other way to learn the path form. The only new import is for regular expressions.

Tests should pin down a nested path, a position on a repeated node, a path in nodeAttr, and a plain name on repeated nodes still hitting the first. They should also cover a namespace-qualified name with slashes in its URI, an out-of-range position leaving the document unchanged, and a missing nodeAttr still throwing.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -7,6 +8,12 @@
 {
     public static class XmlHelper
     {
+        // Slash between two steps of a path; slashes inside a {namespace} do not count
+        private static readonly Regex StepSeparator = new Regex(@"/(?![^{]*\})");
+
+        // Step that ends with a position, for example Row[2]
+        private static readonly Regex IndexedStep = new Regex(@"^(.+)\[([0-9]+)\]$");
+
         /// <summary>
         /// Open .xml file and read it into reportMasterFile
         /// </summary>
@@ -21,19 +28,57 @@
         /// Changing .xml file value of nodes
         /// </summary>
         /// <param name="xml">.xml file that needs to be changed</param>
-        /// <param name="nodeName">Name of node beeing changed</param>
-        /// <param name="nodeAttr">Attribute of node beeing changed</param>
+        /// <param name="nodeName">Name of node beeing changed, or a path to it below Form (Part/Row[2], positions start at 1)</param>
+        /// <param name="nodeAttr">Attribute of node beeing changed, or a path to it below the node</param>
         /// <param name="attrValue">New value that node has</param>
         /// <returns></returns>
         public static XDocument ChangeXML(XDocument xml, string nodeName, string nodeAttr, string attrValue)
         {
-            var node = xml.Element("Form").Element(nodeName);
+            var node = FindElement(xml.Element("Form"), nodeName);
             if (node != null)
             {
-                node.Element(nodeAttr).Value = attrValue;
+                FindElement(node, nodeAttr).Value = attrValue;
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Follow a path of element names down from the given element
+        /// </summary>
+        /// <param name="start">Element the path starts from</param>
+        /// <param name="path">Element names separated by slashes</param>
+        /// <returns>Element at the end of the path, or null if a step has no match</returns>
+        private static XElement FindElement(XElement start, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var current = start;
+            foreach (var step in StepSeparator.Split(path))
+            {
+                current = FindChild(current, step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private static XElement FindChild(XElement parent, string step)
+        {
+            var match = IndexedStep.Match(step);
+            if (!match.Success)
+            {
+                return parent.Element(step);
+            }
+
+            var position = int.Parse(match.Groups[2].Value);
+            return parent.Elements(match.Groups[1].Value).ElementAtOrDefault(position - 1);
         }
 
         /// <summary>
